Customers' approval files can only be added through the upload dialog or the scanner. Users who already have the ID scans open in a file explorer window have to browse to them again in the dialog, one file per click. The approval file list should accept PDF and JPG/JPEG files dragged onto it. Each supported file should be added to the current customer just as an uploaded file is.

Today a file reaches the current customer's approval list in two ways. btnUpload_OnClick opens an OpenFileDialog filtered to "*.pdf;*.JPG;*.JPEG" and passes the chosen name to addEventVM.AddFileToCustomerApprovalFiles. ScanAction passes scanned bytes to the overload of the same method. The lbIdentification list that shows those files only displays them and supports removal. Dropping files onto it does nothing, because nothing enables dropping and nothing handles it.

The drop path should reuse the upload path exactly, so that the view model sees no difference. For each dropped path I call AddFileToCustomerApprovalFiles(string), the overload the upload button already uses with ofd.FileName. The drop gets the same filter the dialog applies, a case-insensitive check that the name ends in .pdf, .jpg or .jpeg. Files with other extensions are skipped quietly, as the dialog would never have offered them. On failure the handler logs the exception and shows the same "בעייה בשמירת הקובץ" message as the upload handler, so the user gets a familiar error.

The handlers are wired in code, because this class owns all its other behaviour too. The natural spot would be Init, but Init is not a one-time setup. The add-event page calls Init again on this control, and the container registers the control as a single instance. Subscribing to Drop there would stack another handler on each run, and one drop would then add every file several times. So I set AllowDrop and subscribe in the constructor, right after the first Init call and inside the same try. A DragOver handler sets the effect to Copy when the data carries a file drop and to None otherwise. Without it the cursor gives no feedback, and text or other data dragged over the list would look as if it were accepted.

Consider two examples. Dropping "id.PDF" and "notes.txt" on the list currently changes nothing. With the new handler, AddFileToCustomerApprovalFiles("...\\id.PDF") runs once, and notes.txt is ignored because none of the three extensions match. Dropping a plain text fragment instead of files shows the None effect, so no drop takes place and the Drop handler is never called. A folder is skipped unless its name happens to end in one of the extensions. Such a folder would then reach the view model and probably fail there, and the catch reports that like a failed upload.

Tests should pin down three things. Dropped files land in the current customer's list in the order given. Unsupported extensions never reach the view model. Re-running Init does not cause one drop to add a file twice. The header comment says approval files come from a file picker or a scanner, so it has to name drag and drop as the third source.

@@ -1,6 +1,7 @@
 /*
  * Drives the customer-identification step of adding an event: a row of tab buttons selects, adds
- * or removes customers, and each customer's approval files come from a file picker or a scanner.
+ * or removes customers, and each customer's approval files come from a file picker, a scanner or
+ * PDF/JPG files dragged onto the file list.
  * Customer data lives in the AddEventVM returned by Helper.GetUserControl. This control reads and
  * writes that view model's properties, calls its methods, then redraws the tabs. Tab buttons are
  * built in Init for MaxCustomerTabsP slots, with each Tag holding the slot index.
@@ -59,6 +60,11 @@
                 // Init runs after the dependencies are assigned, because AddCustomerTab and
                 // RefreshCustomerTabs log through _log when they fail.
                 Init();
+                // Drag and drop is wired here rather than in Init, because Init runs again each
+                // time the add-event flow restarts and would otherwise stack duplicate handlers.
+                lbIdentification.AllowDrop = true;
+                lbIdentification.DragOver += lbIdentification_OnDragOver;
+                lbIdentification.Drop += lbIdentification_OnDrop;
 
             }
             catch (Exception e)
@@ -197,6 +203,44 @@
             }
         }
 
+        private void lbIdentification_OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lbIdentification_OnDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+
+                // Only the types offered by the upload dialog are accepted; anything else is skipped.
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                foreach (string fileName in files.Where(IsSupportedApprovalFile))
+                {
+                    addEventVM.AddFileToCustomerApprovalFiles(fileName);
+                }
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                _log.Error($"Something went wrong in add event when dropping a file: {exception}");
+                CustomMessageBox.Show("בעייה בשמירת הקובץ", exception.Message, true);
+            }
+        }
+
+        private static bool IsSupportedApprovalFile(string fileName)
+        {
+            return new[] { ".pdf", ".jpg", ".jpeg" }
+                .Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnScan_OnClick(object sender, RoutedEventArgs e)
         {
             CustomMessageBoxOKCancelNonBlocking customMessageBoxOKCancelNonBlocking =
